The per-machine values for 489 and 11489 are only partly available by machine id. Free spin bonus types, pick bonus types and personal jackpot keys have lookups, but the external game promo ids and average bet message types exist only as loose pairs, so code has to choose the right one itself. The existing lookups also repeat the ids separately, so a machine can be added to one and forgotten in another. Make every value that differs by machine available by id, and describe each machine in one place. Existing names, types, keys and values must stay the same.

The class has three maps keyed by machine id: FsBonusTypeByMachineId, PickBonusTypeByMachineId and PersonalJackpotKeysByMachineId. Each one is written out as its own dictionary, and each repeats the keys 489 and 11489. Nothing ties the three key sets together except that whoever wrote them typed the same two numbers three times.

Two more pairs follow the same per-machine split but have no map at all. ExternalGamePromoId stands next to ExternalGameSlotoQuestPromoId, and AverageBetMessageType stands next to AverageBetSlotoQuestMessageType. Code that holds a machine id can ask for the bonus type, but for the promo id or the message type it has to know both constant names and branch on the id. That branch is per-machine knowledge that belongs here, next to the values.

The pick bonus type has a smaller version of the same problem. Its 489 value is the constant PickThreeBonusType, while its 11489 value is the bare literal "SmokinRapidSlotoQuest" inside the dictionary, and the comment above the map even points this out. Nobody can refer to that value by name, so I give it a constant beside PickThreeBonusType with the same text.

The smallest solution would be two more literal dictionaries in the style of the existing ones. That would fill the gap for the promo ids and message types, but it would leave five places that each list the ids. A third machine would then need five separate entries, and a missing one would only show up as a KeyNotFoundException when some component looked it up. I prefer to remove the cause, so the machines are described once in a private table, NamesByMachine, and all five maps are derived from it.

Each table entry is a small private class, MachineNames, whose constructor takes the id, the four strings and the PersonalJackpotKeysDto. I choose a constructor over settable properties because the compiler then rejects an entry that leaves a value out, whereas an object initializer would let the same omission through as null. Four of the arguments are plain strings in a row and easy to swap by accident, so the table passes them as named arguments.

The maps keep their declared types, Dictionary<int, string> and Dictionary<int, PersonalJackpotKeysDto>. SlotComponents489 assigns these fields to members of its own, and those members are probably declared with the same dictionary types, so a read-only interface could break the assignment. ToDictionary returns a plain Dictionary, which keeps such assignments compiling. The maps also remain as mutable as they are now, and the existing comment about readonly fixing only the reference still holds and stays.

The existing lookups give the same answers. Today PickBonusTypeByMachineId[11489] returns the literal "SmokinRapidSlotoQuest"; with the table it returns PickThreeSlotoQuestBonusType, whose value is the same string. FsBonusTypeByMachineId[489] returns "SmokinRapidWheel" in both cases, because the entry still refers to the constant FsBonusType. The table lists 489 first and 11489 second, so the maps are also filled in the same order as before.

The new lookups can be checked the same way. For 11489 the promo id can only be reached today by naming ExternalGameSlotoQuestPromoId; afterwards ExternalGamePromoIdByMachineId[11489] yields "SmokinRapidWheelSuperGMSlotoQuest". In the same way, AverageBetMessageTypeByMachineId[489] yields "chips.collecting.update.SmokinRapidAverage". The four constants keep their names and text, which matters because the message types are presumably matched against what a server sends. Code that uses ExternalGamePromoId directly is unaffected and can move to the map when someone needs it to.

Jackpot naming has a repetition of its own. Both PersonalJackpotKeysDto entries end with "sr", and the three jackpot animation patterns contain the same "sr" just before {0}. The comment on the jackpot map describes that link, but only by hand. I turn the suffix into the constant PersonalJackpotSuffix and use it for both. I keep it out of MachineNames on purpose, because the patterns are not per machine, and a per-machine suffix would suggest a variation that they cannot follow.

The concatenation does not alter the patterns. JackpotWinAnimForRegularSpinPattern is "jackpot_win_anim_rs_sr{0}" now, and "jackpot_win_anim_rs_" + PersonalJackpotSuffix + "{0}" is the same text. Formatting it with a multiplier of 5 gives "jackpot_win_anim_rs_sr5" either way. The free spin and bonus patterns work the same way with their "fs" and "bonus" parts.

The main thing to get right is initialization order. C# runs static field initializers in textual order, so NamesByMachine must be written above every map that reads it. If it were moved below them, ToDictionary would receive null and throw an ArgumentNullException, which would surface as a TypeInitializationException on the first use of any static field here. The comment on the table therefore states the ordering rule. The string constants have no such restriction, so AverageBetMessageType can stay near the end of the class and still be used in the table.

A duplicate id in the table would make ToDictionary throw while the class initializes. The present dictionary initializers behave the same way, because they call Add for each pair, so this is not a new kind of failure. An id that is not listed still throws KeyNotFoundException when a map is indexed with it. I do not add a fallback to the 489 values, since that would quietly give a wrong promo id or message type to an unknown machine.

Several comments have to change along with the code. The class summary says that there are only const and static readonly members, which stops being true once a private nested type exists. The comment on the first map speaks of "the next two" maps, and the one on the pick map explains a literal that no longer stands there. The header comment should also mention that the machines are listed in one table. The only new import is System.Linq, which is part of the standard library.

A test should pin all five maps to the exact keys 489 and 11489 and compare each value with its literal string, not with the constant, so that an accidental rename of a value is caught. It should also check that the three patterns format to the expected animation names for one multiplier. Reading any one of the maps in a test is enough to show that the initializers run in a working order. How the fields of PersonalJackpotKeysDto are exposed still has to be checked before its four arguments can be asserted.

@@ -2,10 +2,12 @@
  * Holds the fixed names, paths and lookup tables that SlotComponents489 reads. These include bonus
  * type strings, game-mania node, event and popup path names, jackpot animation name patterns, and
  * per-machine maps keyed by 489 and 11489. Many values come in pairs, one for each machine id,
- * with the second carrying a SlotoQuest suffix or infix.
+ * with the second carrying a SlotoQuest suffix or infix. The values that differ by machine are
+ * listed together in one table, NamesByMachine, and the per-machine maps are built from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.Machines.Slots;
 using BRITEVEX.Machines.Slots.Components.BonusGame;
 using BRITEVEX.Machines.Slots.Components.BonusGame.Rewards;
@@ -24,8 +26,8 @@
 namespace BRITEVEX.Machines.Games.Game489
 {
 	/// <summary>
-	/// Holds only const and static readonly members. None of them are set at run time by this
-	/// class.
+	/// Holds const and static readonly members, and the private type behind the per-machine maps.
+	/// None of the members are set at run time by this class.
 	/// </summary>
 	public class SmokinRapidConstants
 	{
@@ -36,6 +38,7 @@
 		public const string FsBonusType = "SmokinRapidWheel";
 
 		public const string PickThreeBonusType = "SmokinRapid";
+		public const string PickThreeSlotoQuestBonusType = "SmokinRapidSlotoQuest";
 
 		/// <summary>
 		/// This is the 11489 value in FsBonusTypeByMachineId.
@@ -58,6 +61,10 @@
 		/// feature id.
 		/// </summary>
 		public const string ProgressiveBarSegmentationId = "PROGRESSIVE_FEATURE_489";
+		/// <summary>
+		/// This is the 489 value in ExternalGamePromoIdByMachineId. The next constant is the 11489
+		/// value.
+		/// </summary>
 		public const string ExternalGamePromoId = "SmokinRapidWheelSuperGM";
 		public const string ExternalGameSlotoQuestPromoId = "SmokinRapidWheelSuperGMSlotoQuest";
 
@@ -89,49 +96,49 @@
 		public const string GameManiaClosePromoEvent = "GameManiaClosePromoEvent";
 
 		/// <summary>
-		/// This map and the next two contain only the keys 489 and 11489. The readonly keyword
-		/// fixes the field's reference, not the dictionary's contents.
-		/// </summary>
-		public static readonly Dictionary<int, string> FsBonusTypeByMachineId = new Dictionary<int, string>
-		{
-			{489, FsBonusType},
-			{11489, RenvatraFsBonusType}
-		};
-
-		/// <summary>
-		/// The 11489 value is a literal rather than a named constant, unlike the 489 value.
-		/// </summary>
-		public static readonly Dictionary<int, string> PickBonusTypeByMachineId = new Dictionary<int, string>
-		{
-			{489, PickThreeBonusType},
-			{11489, "SmokinRapidSlotoQuest"}
-		};
-
-		/// <summary>
-		/// Both entries share the last argument "sr". The jackpot animation patterns below carry
-		/// the same suffix just before their {0} placeholder.
-		/// </summary>
-		public static readonly Dictionary<int, PersonalJackpotKeysDto> PersonalJackpotKeysByMachineId = new Dictionary<int, PersonalJackpotKeysDto>
-		{
+		/// Last argument of the personal jackpot keys of both machines. The jackpot animation
+		/// patterns below carry it just before their {0} placeholder.
+		/// </summary>
+		public const string PersonalJackpotSuffix = "sr";
+
+		/// <summary>
+		/// One entry per machine, with every value that differs between the machines. Static fields
+		/// are initialized in textual order, so this table must stay above the maps built from it.
+		/// </summary>
+		private static readonly MachineNames[] NamesByMachine =
 			{
-				489,
-				new PersonalJackpotKeysDto(
-					"smokinrapid",
-					"SmokinRapid",
-					"smokinRapid",
-					"sr"
-				)
-			},
-			{
-				11489,
-				new PersonalJackpotKeysDto(
-					"smokinrapidslotoquest",
-					"SmokinRapidSlotoQuest",
-					"smokinRapidSlotoQuest",
-					"sr"
-				)
-			}
-		};
+				new MachineNames(
+					machineId: 489,
+					fsBonusType: FsBonusType,
+					pickBonusType: PickThreeBonusType,
+					externalGamePromoId: ExternalGamePromoId,
+					averageBetMessageType: AverageBetMessageType,
+					personalJackpotKeys: new PersonalJackpotKeysDto("smokinrapid", "SmokinRapid", "smokinRapid", PersonalJackpotSuffix)),
+				new MachineNames(
+					machineId: 11489,
+					fsBonusType: RenvatraFsBonusType,
+					pickBonusType: PickThreeSlotoQuestBonusType,
+					externalGamePromoId: ExternalGameSlotoQuestPromoId,
+					averageBetMessageType: AverageBetSlotoQuestMessageType,
+					personalJackpotKeys: new PersonalJackpotKeysDto("smokinrapidslotoquest", "SmokinRapidSlotoQuest", "smokinRapidSlotoQuest", PersonalJackpotSuffix))
+			};
+
+		/// <summary>
+		/// This map and the other ByMachineId maps contain only the keys listed in NamesByMachine.
+		/// The readonly keyword fixes the field's reference, not the dictionary's contents.
+		/// </summary>
+		public static readonly Dictionary<int, string> FsBonusTypeByMachineId =
+			NamesByMachine.ToDictionary(names => names.MachineId, names => names.FsBonusType);
+
+		public static readonly Dictionary<int, string> PickBonusTypeByMachineId =
+			NamesByMachine.ToDictionary(names => names.MachineId, names => names.PickBonusType);
+
+		public static readonly Dictionary<int, string> ExternalGamePromoIdByMachineId =
+			NamesByMachine.ToDictionary(names => names.MachineId, names => names.ExternalGamePromoId);
+
+		public static readonly Dictionary<int, PersonalJackpotKeysDto> PersonalJackpotKeysByMachineId =
+			NamesByMachine.ToDictionary(names => names.MachineId, names => names.PersonalJackpotKeys);
+
 		/// <summary>
 		/// An array of pairs rather than a dictionary, with keys 0 to 7 in order. Key 4 maps to "4"
 		/// and every other key maps to "3". The values are strings, and the table is passed to the
@@ -152,17 +159,17 @@
 		/// <summary>
 		/// {0} - expected multiplier
 		/// </summary>
-		public static readonly string JackpotWinAnimForRegularSpinPattern = "jackpot_win_anim_rs_sr{0}";
+		public static readonly string JackpotWinAnimForRegularSpinPattern = "jackpot_win_anim_rs_" + PersonalJackpotSuffix + "{0}";
 
 		/// <summary>
 		/// {0} - expected multiplier
 		/// </summary>
-		public static readonly string JackpotWinAnimForFreeSpinPattern = "jackpot_win_anim_fs_sr{0}";
+		public static readonly string JackpotWinAnimForFreeSpinPattern = "jackpot_win_anim_fs_" + PersonalJackpotSuffix + "{0}";
 
 		/// <summary>
 		/// {0} - expected multiplier
 		/// </summary>
-		public static readonly string JackpotWinAnimForBonusPattern = "jackpot_win_anim_bonus_sr{0}";
+		public static readonly string JackpotWinAnimForBonusPattern = "jackpot_win_anim_bonus_" + PersonalJackpotSuffix + "{0}";
 
 		public static readonly string IconAnimationHolder = "anim_icons_holder_0";
 
@@ -180,5 +187,33 @@
 		public const string AverageBetMessageType = "chips.collecting.update.SmokinRapidAverage";
 
 		public const string AverageBetSlotoQuestMessageType = "chips.collecting.update.SmokinRapidSlotoQuestAverage";
+
+		public static readonly Dictionary<int, string> AverageBetMessageTypeByMachineId =
+			NamesByMachine.ToDictionary(names => names.MachineId, names => names.AverageBetMessageType);
+
+		/// <summary>
+		/// The values of one machine. All of them are constructor arguments, so a machine cannot be
+		/// listed in NamesByMachine with one of them left out.
+		/// </summary>
+		private sealed class MachineNames
+		{
+			public readonly int MachineId;
+			public readonly string FsBonusType;
+			public readonly string PickBonusType;
+			public readonly string ExternalGamePromoId;
+			public readonly string AverageBetMessageType;
+			public readonly PersonalJackpotKeysDto PersonalJackpotKeys;
+
+			public MachineNames(int machineId, string fsBonusType, string pickBonusType, string externalGamePromoId,
+				string averageBetMessageType, PersonalJackpotKeysDto personalJackpotKeys)
+			{
+				MachineId = machineId;
+				FsBonusType = fsBonusType;
+				PickBonusType = pickBonusType;
+				ExternalGamePromoId = externalGamePromoId;
+				AverageBetMessageType = averageBetMessageType;
+				PersonalJackpotKeys = personalJackpotKeys;
+			}
+		}
 	}
 }
